Double-clicking in the report menu opens the report of the last selected node, even when the pointer is somewhere else. A double-click on blank space, in the row beside another entry's label, or with the right button on another entry can therefore open a report the user never pointed at, in a modal window that has to be closed first. A double-click should open a report only when the entry that was clicked is also the selected one, and otherwise do nothing. Double-clicking an entry normally must keep opening its report.

The fault is in what the double-click handler takes as its input. treeView1_MouseDoubleClick receives a MouseEventArgs with the pointer position and never looks at it. It goes straight into a switch on NodeName, which holds the name of the last selected node. The comment above the handler admits this: it acts on the last selected node and not on the node under the pointer, so a double-click on empty space reopens whatever was last selected.

In the common case the two agree. Pressing the left button on a label selects that node, AfterSelect fires, NodeName follows, and by the time the double-click arrives the names match. They part when a press does not move the selection. Pressing in the blank part of a row beside a label probably does that, depending on whether full-row selection is on, and so does pressing the right button, because a tree view does not select on a right click.

Take a concrete case. The user has selected report node A, so NodeName is A's name, and then double-clicks in the blank space to the right of B's label. No selection happens, NodeName is still A's name, the switch matches A's case, and A's report opens. With the new lines, the first press stores B in clickedNode, because GetNodeAt answers for the whole row and not just the label. SelectedNode is still A, the two differ, and the handler returns without opening anything.

The ordinary case has to come out unchanged. The user double-clicks B's label: the first press stores B, the tree then selects B, and when the double-click event arrives clickedNode and SelectedNode are the same object. The switch runs on B's Name, which is the kind of string the cases already compare against, so B's report opens as it does today.

The shortest repair would be to hit-test inside the double-click handler, using the position it already receives. I decide against that because of timing. A tree view raises its double-click event when the button comes up the second time, and by then the rows may have moved. Double-clicking a parent such as "Hesabdari" toggles its children, which can scroll the tree, and selecting a node that is only partly visible can scroll it too. A position that was over one node at the first press may lie over its neighbour at the end.

Opening whatever lies under the pointer at that late moment would swap one wrong report for another. So I take the node at the first press, in a MouseDown handler. That event is raised before the tree control processes the press, so the layout is still the one the user aimed at. The test on e.Clicks == 1 keeps the second press of the pair from overwriting the stored node after a scroll.

The framework's node-level double-click event looks like another candidate, since it hands over a node directly. It also works out that node when the button is released, so it has the same timing weakness, and it would still need a comparison with the selection. Remembering the node costs one field and one small handler and leaves the existing double-click wiring as it is.

I keep the comparison with SelectedNode even though the clicked node alone could drive the switch. Without it, a double-click beside B's label would open B while A stays highlighted, and the menu would show one choice and act on another. Requiring both to agree gives a rule that is easy to state: the highlighted entry opens, and only when it is the one that was clicked. It also holds whether or not the tree selects full rows, because in that mode the press on the row moves the selection and the two match.

The null case belongs in the same condition. GetNodeAt returns null where there is no node, and clickedNode starts out null as well. If nothing is selected either, a plain comparison would find null equal to null and go on to read Name from nothing. Testing clickedNode for null first closes that path, and it also covers a press in the area below the last entry.

The switch now reads clickedNode.Name instead of NodeName. Once the guard has passed, that node is the selected one, so the two should carry the same string, but using the node that was just checked means the guard and the switch cannot drift apart. The parent nodes "Hesabdari", "CheckReport" and "ProductReport" still fall through the switch, so double-clicking them keeps doing nothing beyond what the tree itself does with their children.

NodeName itself stays as it is. The override of treeView1_AfterSelect keeps forwarding to the base class, since other code built on that base may read the property. Only its comment has to change, because it says that skipping the call would make a double-click open the previously selected report, and that stops being true once the handler no longer reads NodeName.

A few more comments describe the old flow and need the same care. The overview at the top says the double-click handler switches on NodeName, the constructor lists the handlers that InitializeComponent wires, and the closing comment of the switch speaks of a NodeName that is not listed. Each has to describe the clicked node or the additional handler, or the next reader will look for the decision in the wrong place.

The right button deserves a word, since I add no test on it. A right double-click on B while A is selected stores B and then stops at the comparison, so it no longer opens A. A right double-click on the selected node itself still opens that node's report, as it does now. Restricting the menu to the left button would be a separate decision, and nothing about opening the wrong report calls for it.

A test should drive the control with simulated presses and pin four outcomes. Double-clicking an unselected entry's label opens that entry. Double-clicking beside another entry's label with full-row selection off opens nothing and leaves the selection alone. Double-clicking where there is no node opens nothing. Double-clicking a parent near the bottom edge, so that toggling its children scrolls the tree, opens nothing either. That last one matters most, because it is the case a hit-test at the end of the double-click could get wrong.

@@ -2,8 +2,9 @@
  * Builds a tree menu of reports and opens the matching report form when a node is double-clicked.
  * The work happens in a fixed order. InitializeComponent adds seven top-level nodes. The
  * constructor then recolours nodes from the permission flags on HomePage.CurrentUser_Data. Load
- * removes nodes according to the string HomePage.TAG_CODE. After that, each selection updates the
- * base class's NodeName, which the double-click handler switches on. Nodes are always addressed by
+ * removes nodes according to the string HomePage.TAG_CODE. After that, the first press of every
+ * click remembers the node under the pointer, and a double-click opens the report of that node,
+ * provided it is also the selected one. Nodes are always addressed by
  * the Name strings set in the designer code, never by their displayed text or position, so those
  * names tie the designer code, the constructor, Load and the double-click cases together.
  */
@@ -31,6 +32,12 @@
         /// test in Dispose is what keeps that method from throwing.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Node that was under the pointer at the first press of the latest click, or null if there
+        /// was none. The double-click handler opens a report only for this node.
+        /// </summary>
+        private TreeNode clickedNode;
 
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false when
@@ -165,6 +172,7 @@
             treeNode24,
             treeNode25});
             this.treeView1.Size = new System.Drawing.Size(213, 404);
+            this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
             this.treeView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDoubleClick);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect_1);
             // 
@@ -189,8 +197,8 @@
         public ReportMenu_UserControl()
         {
             // This must come first, because it adds the nodes that every lookup below indexes by
-            // name. It also wires the Load, MouseDoubleClick and AfterSelect handlers that the
-            // rest of the class relies on.
+            // name. It also wires the Load, MouseDown, MouseDoubleClick and AfterSelect handlers
+            // that the rest of the class relies on.
             InitializeComponent();
             #region MyRegion
             // Greying only changes the colour, and the node stays selectable. The real gate is the
@@ -422,21 +430,45 @@
         /// </summary>
         protected override void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Without this call, selecting a node would leave NodeName unchanged, and a
-            // double-click would open the report of the previously selected node instead.
+            // Without this call, selecting a node would leave NodeName unchanged. The double-click
+            // handler below does not read NodeName, but other code built on the base class may.
             base.treeView1_AfterSelect(sender, e);
         }
 
         /// <summary>
-        /// Acts on NodeName, the last selected node, and not on the node under the pointer. A
-        /// double-click on empty space reopens whatever report was last selected.
+        /// Remembers which node a click started on. This runs before the tree reacts to the press,
+        /// so the rows are still where the user saw them when aiming.
+        /// </summary>
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the first press counts. Selecting or expanding a node can scroll the tree, and
+            // the second press of a double-click may then lie over a different row.
+            if (e.Clicks == 1)
+            {
+                // GetNodeAt answers for the whole row, including the blank part beside the label,
+                // and returns null where there is no node.
+                clickedNode = treeView1.GetNodeAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the node that was clicked, provided it is also the selected node. A
+        /// double-click on empty space, or beside the label of a node that it does not select,
+        /// opens nothing.
         /// </summary>
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // NodeName is null before any selection and matches no case. The parent nodes
-            // "Hesabdari", "CheckReport" and "ProductReport" have no case, so double-clicking them
-            // does nothing.
-            switch (NodeName)
+            // A right click, or a click beside a label, can leave the selection on another node.
+            // Opening either of the two would then surprise the user, so nothing is opened. The
+            // null test comes first because SelectedNode can be null as well.
+            if (clickedNode == null || clickedNode != treeView1.SelectedNode)
+            {
+                return;
+            }
+
+            // The parent nodes "Hesabdari", "CheckReport" and "ProductReport" have no case, so
+            // double-clicking them opens no report.
+            switch (clickedNode.Name)
             {
                 #region گزارشات
 
@@ -821,7 +853,7 @@
                             MessageBox.Show(ex.Message);
                         }
                     }
-                    // This is the last case. Any NodeName not listed, including the three parent
+                    // This is the last case. Any node name not listed, including the three parent
                     // nodes, leaves the switch without doing anything.
                     break;
                 #endregion
